A participant's active time depends on the order in which combat events arrive. When an event turns up after one with a later timestamp, its 1.5 seconds of activity are dropped or only partly counted, even when nobody else covers that moment. Two logs holding the same events in a different order can therefore report different active seconds. Active time should come from the event timestamps alone: overlapping or touching activity counted once, everything else counted in full, whatever the arrival order. Results for events that arrive in time order must stay as they are.

The activity logic holds one open span in activeWindow plus a running number, completedActivitySeconds, for everything already closed. Active turns each event into a 1.5-second window, compares its start with the open span's expiry, and either stretches that expiry or closes the span and starts a new one. That is sound only while timestamps never go backwards, and nothing in the method checks that they do not.

The weak point is the test at <= w.Expires. It is meant to say that the new event falls inside or touches the open span, but it is equally true of any event that lies entirely before it. In that case the branch keeps w.Start, keeps the later expiry and returns, so the late event leaves no trace. Nothing fails; the active seconds are simply too low.

Take a session starting at 0 s with events at 10 s and then 9.5 s. Today the first opens 10–11.5 s, the second passes the test, its expiry of 11 s is not later, and the span stays at 1.5 seconds. The real coverage is 9.5–11.5 s, which is 2 seconds. In the opposite arrival order the same two events already give 2 seconds, so the result depends on arrival order alone.

Moving w.Start back when the event is earlier would mend that example but not the general case. With events at 1 s and 5 s, then a late one at 2 s, the open span is 5–6.5 s, and pulling its start back to 2 s would invent activity in the gap between 3.5 s and 5 s. The event really belongs to the first span, which has been reduced to 1.5 in completedActivitySeconds and can no longer be extended. The closed spans have to keep their bounds.

So I replace both fields with activeWindows, a list of spans ordered by time, with a real gap between neighbours. Active searches from the end: it passes over spans that start after the new window expires, then absorbs each span whose expiry reaches the new start, widening at and expires as it goes, and inserts the merged result at that position. Because stored spans never touch each other, widening at to an absorbed span's start cannot wrongly pull in the one before it. For the 1, 5, 2 case the late window 2–3.5 s merges with 1–2.5 s into 1–3.5 s, and the total becomes 4 seconds where it is 3 today.

A late event can also close a gap. With events at 0 s and 3 s the spans are 0–1.5 s and 3–4.5 s. A late event at 1.5 s covers exactly 1.5–3 s and touches both. The present code ignores it and reports 3 seconds; the new loop absorbs both neighbours and leaves a single span of 4.5 seconds. Touching counts as joined on both sides, which matches the inclusive comparison used now for an event landing exactly on the expiry.

I considered collecting raw timestamps and sorting them when the total is needed, but that stores something for every event and repeats the sort on each request. Merged spans only grow when there is a real pause in activity, so a long fight with steady hits still keeps very few of them. When events come in order, the search looks at the end of the list only, so the usual path stays cheap.

ActivitySeconds needs to follow, since the running total is gone. It now sums the full length of every span except the last and adds the last one cut at end, and the cap at elapsed time is untouched. I deliberately keep the cut on the latest span only, as it is today, rather than trimming every span at end, because that would change results for an end that precedes recorded activity, which is a separate question. For ordered input these are the same lengths added in the same order, so the figure does not move.

The session-start handling stays in front of the merge: a window that ends by sessionStart is ignored, and an earlier start is moved up to it before any span is searched. That code already expects timestamps outside the ideal sequence, which makes late arrivals worth handling here. CombatProjection creates the ParticipantBuilder instances; whether events are sorted before they get that far still has to be checked, but the active time should not rest on it. No signature changes, so callers are unaffected beyond the corrected number.

A test should feed the same timestamps in several orders and expect identical active seconds. Beyond the three cases above, it should pin the ordered 0, 1 and 5 s example at 4 seconds with an end of 6.5 s or later, a late event lying wholly inside an existing span that adds nothing, one just before the session start that counts only from the start onward, and an end that falls inside the latest span.

@@ -1,7 +1,7 @@
 /*
  * Accumulates one combat participant's totals from combat events and turns them into snapshots.
  * ParticipantBuilder takes damage, healing, cast and other events and keeps running decimal sums,
- * an activity window and a three-second peak window. It also keeps skill, target and target-skill
+ * merged activity windows and a three-second peak window. It also keeps skill, target and target-skill
  * builders, each keyed by id. Build then clamps the sums to long, sorts the child results and
  * returns a ParticipantSnapshot. SkillBuilder and TargetSkillBuilder each count hits, critical
  * eligibility and minimum and maximum amounts, and SkillBuilder also keeps a bounded queue of the
@@ -24,11 +24,11 @@
     private string name, className;
     private DateTimeOffset sessionStart;
     /// <summary>
-    /// The open activity span; it stays null until an event's 1.5-second window reaches past the
-    /// session start.
-    /// </summary>
-    private (DateTimeOffset Start, DateTimeOffset Expires)? activeWindow;
-    private double completedActivitySeconds;
+    /// Activity spans in time order, with a gap between any two neighbours. The list stays empty
+    /// until an event's 1.5-second window reaches past the session start. Earlier spans keep their
+    /// bounds so that an event arriving late can still extend or join them.
+    /// </summary>
+    private readonly List<(DateTimeOffset Start, DateTimeOffset Expires)> activeWindows = new();
     /// <summary>
     /// Holds per-timestamp damage sums for earlier timestamps. The current timestamp's sum stays in
     /// latestPeakAmount until a different timestamp arrives.
@@ -144,10 +144,10 @@
         };
     }
     /// <summary>
-    /// Each event keeps the participant active for 1.5 seconds. An event at or before the open
-    /// window's expiry extends it. A later event closes the window and adds its length to
-    /// completedActivitySeconds. For events at 0 s, 1 s and 5 s, the window 0–2.5 s closes and adds
-    /// 2.5 s, and a new window opens at 5–6.5 s.
+    /// Each event keeps the participant active for 1.5 seconds. That window is merged with every
+    /// stored window it overlaps or touches, whatever order the events arrive in. Events at 0 s,
+    /// 1 s and 5 s give the windows 0–2.5 s and 5–6.5 s; a late event at 2 s then stretches the
+    /// first one to 0–3.5 s.
     /// </summary>
     private void Active(DateTimeOffset at)
     {
@@ -156,29 +156,33 @@
         // moved to the session start.
         if (expires <= sessionStart) return;
         if (at < sessionStart) at = sessionStart;
-        if (activeWindow is { } w)
-        {
-            if (at <= w.Expires)
-            {
-                activeWindow = (w.Start, expires > w.Expires ? expires : w.Expires);
-                return;
-            }
-
-            completedActivitySeconds += (w.Expires - w.Start).TotalSeconds;
-        }
-
-        activeWindow = (at, expires);
-    }
-
-    /// <summary>
-    /// The open window is cut at end. The total is capped at the elapsed time end − start and is
-    /// never negative.
+        // Events mostly arrive in order, so the search starts at the latest window and passes over
+        // those that begin after this one ends.
+        var index = activeWindows.Count;
+        while (index > 0 && activeWindows[index - 1].Start > expires) index--;
+        // A late event can bridge a gap, so more than one window may be absorbed.
+        while (index > 0 && activeWindows[index - 1].Expires >= at)
+        {
+            var w = activeWindows[--index];
+            if (w.Start < at) at = w.Start;
+            if (w.Expires > expires) expires = w.Expires;
+            activeWindows.RemoveAt(index);
+        }
+
+        activeWindows.Insert(index, (at, expires));
+    }
+
+    /// <summary>
+    /// The latest window is cut at end; earlier ones count in full. The total is capped at the
+    /// elapsed time end − start and is never negative.
     /// </summary>
     private double ActivitySeconds(DateTimeOffset start, DateTimeOffset end)
     {
-        if (activeWindow is not { } window) return 0;
+        if (activeWindows.Count == 0) return 0;
+        var window = activeWindows[^1];
+        var completed = activeWindows.SkipLast(1).Sum(w => (w.Expires - w.Start).TotalSeconds);
         var windowEnd = window.Expires > end ? end : window.Expires;
-        var active = completedActivitySeconds + Math.Max(0, (windowEnd - window.Start).TotalSeconds);
+        var active = completed + Math.Max(0, (windowEnd - window.Start).TotalSeconds);
         return Math.Min(Math.Max(0, (end - start).TotalSeconds), active);
     }
 
